When the eye test begins, the score label keeps whatever text the scene gave it until the first correct answer, and the count starts from any leftover value. The test should start at zero and show "0 / 5" straight away.

The eye-test score lives in eyeTestScoreCounter, and eyeTestScoreText is only written inside the correct-answer branch of btnEyeTest. startEyeTest moves the layout, fills usedValues and deals the first round, but it never touches the counter or the label. Until the first right answer, the player sees whatever text the label has in the scene. The counter is a public serialized int, so it can also start from a non-zero Inspector value. In that case, for a value from 1 to 4, the "== 5" check in btnEyeTest fires after fewer than five correct answers.

The fix belongs where the test actually starts. That is startEyeTest, which runs once as the oncomplete of the ballDetection slide in callForStartEyeTest. Resetting in Start would not help with the label text, and the surgery phase does not need the score. Setting the counter to zero and writing the label right there keeps the reset next to the first round being dealt. Both places then need the same "n / 5" text, so I move the string building into one small private method. btnEyeTest calls that method instead of building the text itself. The format and the moment the label updates after a correct answer stay as they are.

Examples. If the Inspector value is 0 and the label's scene text is a placeholder, the placeholder stays visible through the first round today, and "1 / 5" appears only after a right answer. With the new lines, "0 / 5" appears as the hands are dealt. If the Inspector value is 2, today the first correct answer shows "3 / 5" and levelComplate runs after three correct answers. With the reset, the first correct answer shows "1 / 5" and five are needed.

Wrong answers still leave the counter and the label untouched. The reset has to come before UniqueRandomInt, moveHands and moveUpHand, so the label is correct while the first round animates. A test should check that starting the eye test gives "0 / 5" and a counter of 0 whatever the serialized value was. It should also check that five correct answers are still needed before levelComplate runs.

@@ -449,10 +449,21 @@
 		GameObject.Find("sessorLeft").SetActive(false);
 		GameObject.Find("sessorRight").SetActive(false);
 		
+		// Starts every eye test from zero and shows the score before the first round is dealt.
+		eyeTestScoreCounter = 0;
+		updateEyeTestScoreText();
+
 		// Fills the list that moveHands and moveUpHand read next, so it must run before them.
 		UniqueRandomInt(1,6);
 		moveHands();
 		moveUpHand();
+	}
+	/// <summary>
+	/// Writes the current eye-test score to the label as "n / 5".
+	/// </summary>
+	void updateEyeTestScoreText()
+	{
+		eyeTestScoreText.text = "" + eyeTestScoreCounter + " / 5";
 	}
     public void StopTissueAnim()
     {
@@ -480,7 +491,7 @@
 		{
 			Debug.Log("heloo2 "+num);
 			eyeTestScoreCounter ++;
-			eyeTestScoreText.text =""+ eyeTestScoreCounter + " / 5";
+			updateEyeTestScoreText();
 			moveBackHands();
 			// Cleared only after moveBackHands has used the old values; refilled at once, because
 			// the next round reads it.
